The tests that check which page opens for a saved game only ever use game 1001 from the first league, and the helper that saves a game at a given stage can only save that one game. Nothing checks that a game from the user's second league is stored under that league and reopens at the page of its saved stage. Games are stored per league, so this path needs the same coverage as the first league. The save-at-stage helper should work for any game on the list, and the stage checks should be repeated for game 2001.

Today the private helper SaveGame1001At taps game 1001 and sets App.cGame.csection_index to the requested section. It then calls GameService.saveGame("1001") and goes back to the list. Two tests use it. ResetReloadsTheGameFromTheLeagueData saves at THIRD before resetting. The OpeningAGameShowsThePageOfItsStage theory saves at GAME_START, SECOUND and GAME_END and expects GameStart, GameEdit and GameEnd. Because the game id is written into the helper's name and body, every stage check runs against the first league, 2401.

The erase test shows that saved games are stored per league. Game 1001 goes under folder "2401" and game 2001 under "2402", each in a subfolder named after the game. So the app has to resolve the selected league to the right folder both when saving and when reopening. Nothing checks that a game from the second league comes back at its stage. A fault there, such as saving under the first league or reading from the wrong folder, would make game 2001 always reopen at its start page, and no test would notice.

I want the helper to take the game id as a parameter, so I rename it SaveGameAt(tablet, game, section). It taps "tap " + game and saves that same id. It is private, so no other test file depends on its name. GameJobsTests and SheetJobsTests only use SignedIn and Server, and neither of those changes. The two existing callers pass "1001" explicitly and behave exactly as before. The helper's summary and its comment about csection_index name game 1001, so I rewrite both to speak of "the given game". The summary also notes that the game must be in the league currently selected in the picker, because tapping the id only works when its row is on screen.

I considered an optional parameter that defaults to "1001" instead of a rename. That would keep the old name, but the name would then lie whenever a different id is passed. Two call sites is too few for that to be worth it. Another option is to copy the tap, set, save and back sequence into the new test. The erase test already does the tap, save and back part of that inline for 2001. Copying it again would spread the stage-saving logic across three places. I leave the erase test alone, because switching it to the helper would also set csection_index there, which that test does not ask for.

The new theory, OpeningAGameOfTheSecondLeagueShowsThePageOfItsStage, mirrors the existing one and uses the same three InlineData rows. It signs in and picks "Pest megyei U20 bajnokság" in league_cb, the same pick the erase test uses to reach game 2001. It then saves 2001 at the given section and asserts that "2001.json" exists under "2402"/"2001". Last, it taps 2001 and checks the type returned by Screen.Underneath(). The file check pins down that the save went to the second league's folder, not just that some state in memory was reused. The page check pins down that reopening reads the stage back.

Take the SECOUND row as an example. Under the present lines this case cannot be written against game 2001 without copying the helper by hand. With the new lines, the test saves 2001 with csection_index SECOUND, finds 2001.json under 2402/2001, and expects GameEdit on reopening. For the GAME_END row it expects GameEnd, and for GAME_START it expects GameStart, the same mapping the first-league theory asserts for 1001.

One edge case is whether the picker still shows the second league after the helper's "back" returns to the list. The refresh test shows that a chosen league stays selected even through a database refresh. So after a plain back, the 2001 row should still be present when the test taps it. Each case starts from SignedIn, which calls StartTests.NewHome, so no saved stage from an earlier row or from the first-league theory can leak into these cases.

Nothing else changes. The reset test still saves 1001 at THIRD and still expects GameStart with GAME_START afterwards. The first-league theory keeps its three rows and its assertions. No existing check is loosened or removed.

@@ -58,15 +58,16 @@
         }
 
         /// <summary>
-        /// Opens game 1001, saves it at the given section, and goes back to the list.
+        /// Opens the given game, saves it at the given section, and goes back to the list. The
+        /// game must belong to the league that is selected in the picker.
         /// </summary>
-        private static void SaveGame1001At(Tablet tablet, RPConst.GAME_SECTION section)
-        {
-            tablet.Do("tap 1001");
+        private static void SaveGameAt(Tablet tablet, string game, RPConst.GAME_SECTION section)
+        {
+            tablet.Do("tap " + game);
             App.cGame.csection_index = section;
-            // Saving writes csection_index into the stored game, so the next time game 1001 is
-            // opened the page chosen follows that stage.
-            GameService.saveGame("1001").Wait();
+            // Saving writes csection_index into the stored game, so the next time the given game
+            // is opened the page chosen follows that stage.
+            GameService.saveGame(game).Wait();
             tablet.Do("back");
         }
 
@@ -222,7 +223,7 @@
             var tablet = SignedIn();
             // The game is first saved in the third period, so the reset has stored progress to
             // throw away.
-            SaveGame1001At(tablet, RPConst.GAME_SECTION.THIRD);
+            SaveGameAt(tablet, "1001", RPConst.GAME_SECTION.THIRD);
 
             tablet.Do("menu 1001 Visszaállítás");
             tablet.Do("tap 1001");
@@ -267,9 +268,26 @@
         {
             var tablet = SignedIn();
             // Opening the game takes the stage it was saved with.
-            SaveGame1001At(tablet, section);
+            SaveGameAt(tablet, "1001", section);
 
             tablet.Do("tap 1001");
+            Assert.IsType(page, Screen.Underneath());
+        }
+
+        [Theory]
+        [InlineData(RPConst.GAME_SECTION.GAME_START, typeof(GameStart))]
+        [InlineData(RPConst.GAME_SECTION.SECOUND, typeof(GameEdit))]
+        [InlineData(RPConst.GAME_SECTION.GAME_END, typeof(GameEnd))]
+        public void OpeningAGameOfTheSecondLeagueShowsThePageOfItsStage(RPConst.GAME_SECTION section, Type page)
+        {
+            var tablet = SignedIn();
+            // Game 2001 belongs to the second league, so its stage is stored under that league's
+            // folder and must be read back from there when the game is opened again.
+            tablet.Do("pick league_cb \"Pest megyei U20 bajnokság\"");
+            SaveGameAt(tablet, "2001", section);
+            Assert.True(Misc.FileManager.FileExist("2001.json", "2402", "2001"));
+
+            tablet.Do("tap 2001");
             Assert.IsType(page, Screen.Underneath());
         }
 
